The countdown on the union science detail panel can outlive the visit that started it. If the panel is opened for an effect whose queued task has already run out, the window returns to the science list but a countdown is still left running. Opening the panel again without leaving it first also leaves the earlier one ticking. A leftover countdown can later throw the player back to the science list from wherever they are, and refresh that list again and again. At most one countdown should ever run, and none once the panel has been left.

The panel keeps its countdown in a single field, `timeEvent`. Each call of `update` builds a new `TimerEvent` with a 1000 interval, stores it in that field and adds it to `TimerCenter`. Every place that stops the countdown removes whatever the field holds at that moment. This works only while each registration is matched by a removal before the next one, and nothing in `update` makes sure of that.

The first hole is a plain overwrite. When `update` runs while an earlier timer is still registered, the field takes the new event and the old one can no longer be reached. Back, stop-refresh, a successful upgrade, the zero branch and `OnDestroy` all remove the newer event, and the older one goes on ticking. Nothing in this class can stop it after that.

The second hole is the order inside `update`. `UpdateTime` runs before the new timer exists. If the effect's task is already at zero, `UpdateTime` removes the old contents of the field, shows the centre group and refreshes the science list. Control then comes back to `update`, which draws the panel and registers a fresh timer for a panel that has just been left. A task at zero is probably still in the cached queue for a short while after it ends, until the refetched union arrives, so a quick tap on the same effect can get here.

Take an effect with a produce time of 120 whose task has 0 left when the panel opens. Under the present lines the slider goes to 1, the list appears, and timer A is registered anyway. Suppose the player opens another queued effect with 30 left within that second: `update` stores timer B over A. The bar rightly reads 0.75, but two timers are driving it. Pressing back sends 43, which removes B only. A keeps running, and when the 30 seconds are over it hides the other groups and shows the list, whatever the player is looking at by then. Because the zero branch removes B and not A, A does the same again on each following tick for as long as the finished task stays in the queue.

With the new lines, the same first opening sets the slider to 1, shows the list, refreshes it once and registers nothing. The second opening shows 0.75 and registers one timer, which the field still holds, so 43 really stops it. If `update` is called twice in a row for the effect with 30 left, the first timer is removed before the second is added, and again only one remains.

I do this with two small private methods. `StopTimer` removes the current event and clears the field, so a null field always means that no countdown is running. It does nothing when the field is already null, which also covers an `OnDestroy` that comes before any `update`. `BackToScienceList` stops the timer and switches the five groups. The same switch is written out three times today, each time beside its own timer removal, and tying the two together means that leaving the panel cannot happen without ending the countdown. Refreshing the list stays with the callers, because 43 deliberately goes back without a refresh while the zero branch and a successful upgrade do refresh.

`update` also has to know whether the first `UpdateTime` has left the panel. I let `UpdateTime` return false in that case and true otherwise, and the timer is created only on true. Registering the timer first and letting the zero branch remove it would be shorter, but it leans on `TimerCenter` coping with an add and a remove back to back, which I would have to check. An explicit answer needs no such assumption. The tick handler can simply ignore the result.

`ShowUI` is still called in every case, including when the task has run out, so the name and the requirement grid are filled as before; existing tests read both after opening the panel. The upgrade command 1520 is not affected. On a successful upgrade the tip still appears before the groups switch, and only the moment of the timer removal shifts to just after the tip, which a player cannot notice.

One point still has to be checked in the parent window: whether it activates the detail group before or after it calls `update`. If it does so afterwards, an effect that has already run out would show its panel again, and today the stray timer happens to close it a second later. The return to the list from within `update` only makes sense if the group is activated first, so I take that to be the order, but it deserves a look.

A test should open the panel with a task at zero, advance the timer, and check that the list is refreshed exactly once. A second should call `update` twice, send 43, let the task run out and check that the groups do not change. A third should send 14 and check that the bar stops moving while the panel stays open. The file's opening comment says that `update` always starts a timer, so it needs the exception for a finished task.

@@ -2,7 +2,8 @@
  * Shows the detail panel for one union attribute effect: name, level, upgrade time, description
  * and a grid comparing what the next level needs with what the union holds. The caller sets effect
  * and then calls update, which reads the player's cached union, draws the panel and starts a
- * one-second timer. While the effect has a queued technology task, each tick updates the countdown
+ * one-second timer, unless the task queued for the effect has already run out. While the effect
+ * has a queued technology task, each tick updates the countdown
  * and progress bar, and at zero it returns to the science list. change handles back, stop-refresh
  * and upgrade commands. An upgrade that passes the local check is sent to the server, and action
  * reads the result code and the updated union.
@@ -53,12 +54,17 @@
 	public void update()
 	{
 		union=Player.self.getManorBases().getUnion();
-		UpdateTime();
+		// Only one timer may run for this panel, so one left from an earlier call is stopped first.
+		StopTimer();
+		bool isShowing=UpdateTime();
 		ShowUI();
-		// A new timer is created and registered on each update call; back (43), stop-refresh (14),
-		// a successful upgrade and the countdown reaching zero each remove the current one.
-		timeEvent=new TimerEvent(this,"ShowUnionScienceDestimers",1000);
-		TimerCenter.timerCenter.addEvent (timeEvent);
+		// No timer is started when the task has already run out and the science list is back. Back
+		// (43), stop-refresh (14), a successful upgrade and the countdown reaching zero each stop it.
+		if(isShowing)
+		{
+			timeEvent=new TimerEvent(this,"ShowUnionScienceDestimers",1000);
+			TimerCenter.timerCenter.addEvent (timeEvent);
+		}
 		// While a task for this effect is queued, the progress bar replaces the static upgrade
 		// time.
 		if(isUpLevelUnion()!=null)
@@ -75,7 +81,28 @@
 
 	void OnDestroy()
 	{
-		TimerCenter.timerCenter.removeEvent (timeEvent);
+		StopTimer();
+	}
+
+	// Removes the running timer, if any; a null timeEvent means that no countdown is running.
+	private void StopTimer()
+	{
+		if(timeEvent!=null)
+		{
+			TimerCenter.timerCenter.removeEvent (timeEvent);
+			timeEvent=null;
+		}
+	}
+
+	// Leaves this panel for the science list and ends the countdown; the list is not refreshed here.
+	private void BackToScienceList()
+	{
+		StopTimer();
+		fawin.leftGroup.SetActive (false);
+		fawin.centerGroup.SetActive (true);
+		fawin.rightGroup.SetActive (false);
+		fawin.UnionScienceDesGroup.SetActive (false);
+		fawin.UnionUpLevelDesGroup.SetActive (false);
 	}
 	
 	public void onTimer(TimerEvent timerEvent)
@@ -88,7 +115,8 @@
 	}
 	
 	//定时器刷新时间
-	void UpdateTime()
+	// Returns false when the task has run out and the window has gone back to the science list.
+	bool UpdateTime()
 	{
 		if(isUpLevelUnion()!=null)
 		{
@@ -101,15 +129,12 @@
 			// refetches the union.
 			if(time<=0)
 			{
-				TimerCenter.timerCenter.removeEvent (timeEvent);
-				fawin.leftGroup.SetActive (false);
-				fawin.centerGroup.SetActive (true);
-				fawin.rightGroup.SetActive (false);
-				fawin.UnionScienceDesGroup.SetActive (false);
-				fawin.UnionUpLevelDesGroup.SetActive (false);
+				BackToScienceList();
 				fawin.unionScience.update ();
-			}
-		}
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	//显示时间!
@@ -302,14 +327,8 @@
 				// refetches the union so the new task appears there.
 				if(result==0)
 				{
-					TimerCenter.timerCenter.removeEvent (timeEvent);
-				
 					Tips.show("@unionUplevelscience0");
-					fawin.leftGroup.SetActive (false);
-					fawin.centerGroup.SetActive (true);
-					fawin.rightGroup.SetActive (false);
-					fawin.UnionScienceDesGroup.SetActive (false);
-					fawin.UnionUpLevelDesGroup.SetActive (false);
+					BackToScienceList();
 					fawin.unionScience.update ();
 				}
 				else
@@ -358,17 +377,12 @@
 		if (type == 43)
 		{						
 			//返回
-			TimerCenter.timerCenter.removeEvent (timeEvent);
-			fawin.leftGroup.SetActive (false);
-			fawin.centerGroup.SetActive (true);
-			fawin.rightGroup.SetActive (false);
-			fawin.UnionScienceDesGroup.SetActive (false);
-			fawin.UnionUpLevelDesGroup.SetActive (false);
+			BackToScienceList();
 		}
 		else if (type == 14)//取消刷新
 		{
 			// 14 only stops the countdown and leaves the panel as it is.
-			TimerCenter.timerCenter.removeEvent (timeEvent);
+			StopTimer();
 		}
 		else if (type == 1520)//升级
 		{
